Every way of storing a header in the packet header list spells out the same pair construction and list call by hand. Each Add overload repeats the kind check followed by the append, Insert builds its pair on its own, and the four typed getters each repeat the same cast of the looked-up value. Adding or adjusting a header kind means touching several near-identical spots that could drift apart. The storing and reading paths should each live in one place, so that the value a header is stored as and the way it is read back cannot diverge. Nothing callers see should change: the same values are stored, and the same exceptions are thrown.

Today a header gets into the list through several doors. The string overload of Add either forwards to the byte-array overload for byte sequence ids or calls CheckKind with KindUnicode and then appends a freshly built KeyValuePair. The byte-array overload does the same with KindByteSeq. The int overload has two branches: for one-byte ids it appends the value cast to byte, with no CheckKind because the branch condition already established the kind, and otherwise it calls CheckKind with KindFourByte and appends the int. Insert builds one more pair by hand. That makes the `new KeyValuePair<ObexHeaderId, object>(id, ...)` expression appear five times. The "check the kind, then append" pairing appears three times.

The awkwardness is not a bug today, but the invariant the class depends on is that the boxed type matches the id's kind. It is enforced by convention across separate bodies. GetOneByte unboxes as byte, and GetFourByte unboxes as int, so any branch that stored the wrong boxed type would only fail at read time. I want one private method that takes the id, the expected kind and the already-typed value, runs CheckKind and appends. I also want one static helper that builds the list entry, which Insert can share.

I considered moving the string-to-ASCII conversion and the int-to-byte truncation into that single method, switching on the kind. That would mix the overload-specific conversions back into one place and make the method depend on the runtime type of its argument. Keeping the conversions in each public overload and passing a plain object down is simpler. The callers still choose the boxed type, and the shared method only guards and stores.

For the one-byte branch I route through the same checked method with KindOneByte. The check is redundant there, since the if already tested the kind, but it costs nothing and makes all three Add paths identical in shape. The value handed in is `(byte)value`, so the boxed object is still a byte. The comment about reading it back with GetOneByte stays true.

Insert deliberately skips the kind check, and its summary says so: it always stores an int whatever the kind. Its only known caller inserts ConnectionId at index 0 with an int. So Insert should use the entry helper but not the checked append, and its comment needs no change.

On the read side, the four getters each write `(T)Get(id)` with a different T, and the comment explaining the InvalidCastException sits inside GetString only, as if it belonged to that one getter. A private generic Get<T> that does the cast once gives the comment a proper home. Then each typed getter becomes a one-line call. Inside Get<T>, the call `Get(id)` can only bind to the non-generic lookup, because T cannot be inferred from the arguments. The KeyNotFoundException for a missing id is therefore still raised from the same place with the same message. Unboxing through a type parameter behaves like the direct unbox. A boxed byte read as int still throws InvalidCastException, and a boxed int read as int still works.

Two examples check that nothing moves. Adding 0x1FF under a one-byte id currently stores a boxed byte 0xFF. The new path calls the checked method with KindOneByte and `(byte)0x1FF`, stores the same boxed 0xFF, and GetOneByte returns 0xFF while GetFourByte throws InvalidCastException, both exactly as now. Adding "abc" under a Unicode id currently passes CheckKind with KindUnicode and stores the string. The new path does the same check through the shared method and stores the same string, which GetString returns unchanged. An int passed for a Unicode id still hits CheckKind with KindFourByte and throws the same ArgumentException text.

The existing tests that add byte sequences, strings and the Time header, and that parse and read back with GetByteSeq, should keep passing untouched. A test worth pinning is the round trip for each kind, including a one-byte id given an out-of-range int. It should also check that a value read through the wrong getter still throws InvalidCastException, and that Insert still stores an int under any id.

@@ -44,15 +44,13 @@
                 // A trailing zero is appended before encoding, so "text/x" becomes seven bytes.
                 Add(id, Encoding.ASCII.GetBytes(value + "\0"));
             } else {
-                CheckKind(id, KindUnicode);
-                m_list.Add(new KeyValuePair<ObexHeaderId, object>(id, value));
+                AddChecked(id, KindUnicode, value);
             }
         }
 
         public void Add(ObexHeaderId id, byte[] value)
         {
-            CheckKind(id, KindByteSeq);
-            m_list.Add(new KeyValuePair<ObexHeaderId, object>(id, value));
+            AddChecked(id, KindByteSeq, value);
         }
 
         public void Add(ObexHeaderId id, int value)
@@ -60,11 +58,25 @@
             if (Kind(id) == KindOneByte) {
                 // One-byte ids keep only the int's low byte, so 0x1FF is stored as 0xFF. The boxed
                 // value is then a byte, so it must be read back with GetOneByte.
-                m_list.Add(new KeyValuePair<ObexHeaderId, object>(id, (byte)value));
+                AddChecked(id, KindOneByte, (byte)value);
             } else {
-                CheckKind(id, KindFourByte);
-                m_list.Add(new KeyValuePair<ObexHeaderId, object>(id, value));
+                AddChecked(id, KindFourByte, value);
             }
+        }
+
+        /// <summary>
+        /// Checks the id's kind, then appends the header. The value must already be boxed as the
+        /// kind's type, since the getters cast it back.
+        /// </summary>
+        void AddChecked(ObexHeaderId id, int kind, object value)
+        {
+            CheckKind(id, kind);
+            m_list.Add(Entry(id, value));
+        }
+
+        static KeyValuePair<ObexHeaderId, object> Entry(ObexHeaderId id, object value)
+        {
+            return new KeyValuePair<ObexHeaderId, object>(id, value);
         }
 
         static void CheckKind(ObexHeaderId id, int kind)
@@ -81,24 +93,31 @@
 
         public string GetString(ObexHeaderId id)
         {
-            // Each getter casts the boxed value, so reading a header through the wrong getter
-            // throws InvalidCastException.
-            return (string)Get(id);
+            return Get<string>(id);
         }
 
         public byte[] GetByteSeq(ObexHeaderId id)
         {
-            return (byte[])Get(id);
+            return Get<byte[]>(id);
         }
 
         public byte GetOneByte(ObexHeaderId id)
         {
-            return (byte)Get(id);
+            return Get<byte>(id);
         }
 
         public int GetFourByte(ObexHeaderId id)
         {
-            return (int)Get(id);
+            return Get<int>(id);
+        }
+
+        /// <summary>
+        /// Casts the boxed value of the first header with the id, so reading a header through the
+        /// wrong getter throws InvalidCastException.
+        /// </summary>
+        T Get<T>(ObexHeaderId id)
+        {
+            return (T)Get(id);
         }
 
         /// <summary>
@@ -136,7 +155,7 @@
         /// </summary>
         internal void Insert(int index, ObexHeaderId id, int value)
         {
-            m_list.Insert(index, new KeyValuePair<ObexHeaderId, object>(id, value));
+            m_list.Insert(index, Entry(id, value));
         }
 
         public IEnumerator<KeyValuePair<ObexHeaderId, object>> GetEnumerator()
